The application repository view model fetches developer groups and application definitions only while it initializes, so anything published or removed elsewhere stays unseen until the view is opened again. Users need to bring the list up to date on demand, through an action the view can bind as Reload. Whatever group and definitions were selected should stay selected if they still exist, be cleared if not, and the history availability should follow. Reloading must be unavailable while an unpublish is running, and an unpublish must only ever affect the application it was started for, even if the selection moves meanwhile.

The two service calls, GetDevGroups and GetAppDefinitionsAsync, sit in a lambda handed to ShowProgress directly from OnInitialize. Nothing else in that method can be called again on its own, so the group list is a snapshot from the moment the view model is initialized. The repository is shared by nature, so that snapshot goes stale as soon as somebody else publishes or unpublishes an application.

The need is therefore a second entry point to the same load. I want the first load and every later one to go through identical code: the same prompt title, the same message, the same 2000 and false arguments. The simplest shape is to let the existing ShowProgress call live in a private method, LoadDevGroups, which OnInitialize calls before base.OnInitialize, in the order used today. A public Reload then calls the same method. I keep the async lambda as it is, because I do not want to depend on the exact delegate type ShowProgress takes.

I name the action Reload and not Refresh. Caliburn.Micro's PropertyChangedBase already has a Refresh method that raises a notification for all properties, and PromptViewModel probably derives from it. Hiding that with something that calls a service would be a nasty surprise. A matching CanReload follows the framework's guard convention, so a button named Reload would be enabled and disabled without further wiring. The button itself belongs in the view's markup and still has to be added there.

Calling the load twice exposes something the first load never has to face. The projection creates new DevGroupViewModel instances each time, so after a second run SelectedDevGroup would still point at an object that is no longer in DevGroups. The comment above the projection promises that a selection stays valid because ToArray materializes it once, and that only holds until the list is replaced. Selections have to be carried over by name.

I consider updating the existing group view models in place instead. That would keep the instances, but it means merging three cases, groups that are new, gone or still present, and reassigning Name and CanPublish on objects that track dirtiness. The code already has to call ResetDirty after those assignments for new objects. Building fresh ones and moving the selection across by name is shorter and leaves the construction path alone.

The selection has two levels. The view model holds the selected group, and every group holds its own SelectedDefinition. I carry over both: while projecting, each new group looks up the earlier group of the same name and takes its SelectedDefinition if that name is in the new definitions array. On the first load there are no earlier groups, so nothing is assigned and the objects come out as they do now.

Timing matters here. I read the earlier groups and the selected group after both awaits, so a selection made while the calls run is respected. I also read them before DevGroups is assigned, because a bound list control may push null into SelectedDevGroup when its items are replaced. Once the new list is in place, SelectedDevGroup is set to the new group with the same name, or to null if that group has disappeared. If no group was selected beforehand, the setter is not touched.

Take group X with definitions "a" and "b", where "b" is selected, and suppose somebody publishes "c" to X. Under the present lines Definitions stays ["a", "b"] for the lifetime of the view model. With the new lines, Reload gives ["a", "b", "c"] with "b" still selected. If "b" has been removed in the meantime, the result is ["a", "c"], SelectedDefinition is null on the new X, and X itself stays the selected group.

That last case affects IsHistoryEnabled, which is computed from SelectedDevGroup and its SelectedDefinition. The SelectedDevGroup setter raises CanUnpublish and SelectedDevGroup but not IsHistoryEnabled, so a bound history button could stay enabled after a reload has dropped the definition, and History would then open with a null AppName. Raising IsHistoryEnabled in the setter covers this, since restoring the selection always goes through it. The group view model may already notify its parent when its definition changes; an extra notification is harmless.

A null result from GetDevGroups still returns early. On a reload that means the groups already on screen remain, which I think is the right outcome for a service that had nothing to say. Likewise, if either call throws, DevGroups has not been assigned yet, so the earlier list survives. How the exception is then presented is up to ShowProgress, as it is today.

Unpublish is the other half of the problem. It awaits the service and afterwards reads SelectedDevGroup several times again to decide which list to shorten. Say "a" in X is being unpublished and the user moves to group Y with "m" selected before the call returns. The present lines then remove "m" from Y and clear Y's selection, while X still shows "a". Taking the group and the definition into locals before the await fixes that: X becomes ["b"] and Y is untouched. The selection is cleared only if it is still the removed name, so a different pick within X survives.

A reload during an unpublish would be worse still, because it could fetch "a" just before the service removes it and then put it back on screen, or swap the group objects under the pending removal. I block it with a flag that CanReload reads, set around the service call and released in a finally block so that a failing call does not leave reloading disabled. Reload checks CanReload itself as well, for callers that do not come through a bound control. The opposite overlap, starting an unpublish while a load runs, is probably prevented by the progress prompt, which I would confirm by hand.

CanUnpublish returns a constant false, so a bound unpublish button is probably disabled at the moment. I leave that alone: whether the action should be offered is a separate decision. The method is public and can still be called, and it ought to behave correctly alongside a reload whenever it is.

Tests should pin down that a reload picks up an added definition, keeps a surviving group and definition selected, clears a vanished one, and leaves the list alone when the groups come back null. They should also check that IsHistoryEnabled is raised when the selection is restored. For Unpublish, a service task completed by hand lets a test switch groups midway and assert that only the original group loses its entry, that CanReload is false until then, and that it returns to true even when the task fails.

@@ -1,8 +1,9 @@
 /*
  * Loads the developer groups and application definitions from the application service into
  * per-group view models, and lets the user view history for or unpublish the definition selected
- * in a group. Initialization runs the two service calls inside the shell's progress prompt and
- * builds the group list once from the results. The history and unpublish actions both read the
+ * in a group. Initialization and Reload run the two service calls inside the shell's progress
+ * prompt and build the group list from the results; a reload keeps the selected group and
+ * definitions that still exist. The history and unpublish actions both read the
  * current SelectedDevGroup and its SelectedDefinition. A successful unpublish replaces that
  * group's definition list with a copy that lacks the removed name.
  */
@@ -41,6 +42,7 @@
     {
         private IEnumerable<DevGroupViewModel> _devGroups;
         private DevGroupViewModel _selectedDevGroup;
+        private bool _isUnpublishing;
 
         /// <summary>
         /// Gets or sets a value with dev groups.
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// The setter always raises notifications, even when the same group is assigned again;
-        /// CanUnpublish is raised first so bound controls re-read it for the new group.
+        /// CanUnpublish is raised first so bound controls re-read it for the new group, and
+        /// IsHistoryEnabled last because it depends on the definition selected in that group.
         /// </summary>
         public DevGroupViewModel SelectedDevGroup
         {
@@ -70,12 +73,19 @@
                 _selectedDevGroup = value;
                 NotifyOfPropertyChange(() => CanUnpublish);
                 NotifyOfPropertyChange(() => SelectedDevGroup);
+                NotifyOfPropertyChange(() => IsHistoryEnabled);
             }
         }
 
         public bool CanUnpublish => false;
 
         public bool IsHistoryEnabled => SelectedDevGroup?.SelectedDefinition != null;
+
+        /// <summary>
+        /// Gets a value indicating whether the groups can be fetched again. A reload during an
+        /// unpublish could bring back the definition that is being removed.
+        /// </summary>
+        public bool CanReload => !_isUnpublishing;
 
        /// <summary>
        /// initializes a new instance of <see cref="ApplicationRepositoryViewModel"/>.
@@ -87,11 +97,33 @@
         /// <inheritdoc />
         protected override void OnInitialize()
         {
+            LoadDevGroups();
+
+            base.OnInitialize();
+        }
+
+        /// <summary>
+        /// Fetch the dev groups and application definitions again. The selected group and the
+        /// definition selected in each group are kept if they still exist.
+        /// </summary>
+        public void Reload()
+        {
+            if (!CanReload)
+                return;
+
+            LoadDevGroups();
+        }
+
+        /// <summary>
+        /// Runs the service calls inside the progress prompt and replaces DevGroups with the result.
+        /// </summary>
+        private void LoadDevGroups()
+        {
             IoC.Get<ShellViewModel>().ShowProgress("Application Repository", "Fetching Application Definitions...", async () =>
             {
                 var applicationService = IoC.Get<ApplicationService>();
-                // If the service returns null, DevGroups keeps its previous value, which is null
-                // on first initialization.
+                // If the service returns null, DevGroups keeps its previous value: null on first
+                // initialization, the groups already shown on a reload.
                 var devGroups = await applicationService.GetDevGroups();
 
                 if (devGroups == null)
@@ -101,8 +133,13 @@
                 // DevGroup against the group name.
                 var applicationDefinitions = await applicationService.GetAppDefinitionsAsync();
 
+                // The selections are read after the service calls, so they are current, and before
+                // DevGroups is replaced, because a bound control may clear them at that point.
+                var previousGroups = DevGroups?.ToArray() ?? new DevGroupViewModel[0];
+                var previousSelection = SelectedDevGroup;
+
                 // ToArray runs the projection once, so each enumeration of DevGroups yields the
-                // same view model instances and a selection stays valid.
+                // same view model instances and a selection stays valid until the next load.
                 DevGroups = devGroups.Select(devGroup =>
                 {
                     var devGroupViewModel = new DevGroupViewModel(this, false)
@@ -116,13 +153,24 @@
                     devGroupViewModel.ResetDirty(false);
                     // For example, definitions "b" and "a" belonging to group X become ["a", "b"]
                     // for X, and a group with no matching definitions gets an empty array.
-                    devGroupViewModel.Definitions = applicationDefinitions.Where(d => d.DevGroup == devGroup.Name)
+                    var definitions = applicationDefinitions.Where(d => d.DevGroup == devGroup.Name)
                         .Select(d => d.Name).OrderBy(s => s).ToArray();
+                    devGroupViewModel.Definitions = definitions;
+
+                    // Carry over the definition selected in the earlier group of the same name,
+                    // unless it is no longer in the repository.
+                    var selectedDefinition = previousGroups.FirstOrDefault(g => g.Name == devGroup.Name)?.SelectedDefinition;
+                    if (selectedDefinition != null && definitions.Contains(selectedDefinition))
+                        devGroupViewModel.SelectedDefinition = selectedDefinition;
+
                     return devGroupViewModel;
                 }).ToArray();
+
+                // The earlier group object is not part of the new list, so the selection moves to
+                // the new group of the same name, or is cleared if that group is gone.
+                if (previousSelection != null)
+                    SelectedDevGroup = DevGroups.FirstOrDefault(g => g.Name == previousSelection.Name);
             }, 2000, false);
-
-            base.OnInitialize();
         }
 
         /// <summary>
@@ -148,18 +196,37 @@
                 return;
 
             var service = IoC.Get<ApplicationService>();
+            // The selection may move while the service call runs, so the group and the definition
+            // being unpublished are fixed here.
+            var devGroup = SelectedDevGroup;
+            var definition = devGroup.SelectedDefinition;
+            bool removed;
+
+            _isUnpublishing = true;
+            NotifyOfPropertyChange(() => CanReload);
+            try
+            {
+                removed = await service.Unpublish(definition, devGroup.Name);
+            }
+            finally
+            {
+                _isUnpublishing = false;
+                NotifyOfPropertyChange(() => CanReload);
+            }
+
             // The local list changes only when the service reports success; a false result leaves
             // the group's definitions as they were.
-            if (await service.Unpublish(SelectedDevGroup.SelectedDefinition, SelectedDevGroup.Name))
+            if (removed)
             {
                 // Definitions is copied to a list because it may be a fixed-size array; Remove
                 // drops only the first matching name.
-                var list = SelectedDevGroup.Definitions.ToList();
-                list.Remove(SelectedDevGroup.SelectedDefinition);
+                var list = devGroup.Definitions.ToList();
+                list.Remove(definition);
                 // The selection is cleared before the list is replaced, so it never points at a
-                // name that is no longer listed.
-                SelectedDevGroup.SelectedDefinition = null;
-                SelectedDevGroup.Definitions = list;
+                // name that is no longer listed. Another definition picked meanwhile is kept.
+                if (devGroup.SelectedDefinition == definition)
+                    devGroup.SelectedDefinition = null;
+                devGroup.Definitions = list;
             }
         }
     }
